The Intel AMT discovery command never reaches systems that support AMT but have not yet reported their management settings inventory. Both collections that discovery targets inner-join the management settings class, so such a machine falls into neither "Intel AMT: Not Configured" nor "Intel AMT: Configured". Discovery is the step that gathers that data, so these machines can never get it. Discovery, in both its local and remote forms, should also target every AMT-supported system that has no management settings record. The existing collections and the other commands should stay as they are.

The two collections that Discover uses today are colPlatformNotProvisioned and colProvisionedWithConfigMgr. They are built from AMT_NOT_PROVISION and AMT_PROVISIONED. Each of those queries inner-joins both SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS and SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES onto SMS_R_System. They differ only in testing IsAMTConfigured = '1' or IsAMTConfigured != '1'. The doc comment on AMT_PROVISIONED already states the result: a supported system with no management settings row is left out of both queries.

That gap matters most for discovery. The Discover task sequence gets data from the AMT device and the host platform. That is very probably how the management settings class gets filled in for a machine in the first place. So a freshly inventoried system shows up with IsAMTSupported = '1' in the capabilities class and nothing in the management settings class. It lands in neither of Discover's collections, so the advertisement never reaches it, so it never reports management settings. It stays outside all of the AMT collections except whatever uses AMT_SUPPORTED on its own.

Here is a concrete case. Take a system with a capabilities row where IsAMTSupported = '1' and no management settings row. Under the present queries, AMT_NOT_PROVISION returns nothing for it because the inner join on management settings finds no partner. AMT_PROVISIONED returns nothing for the same reason, so Discover(false) and Discover(true) both leave it out. Now take a second system with both rows and IsAMTConfigured = '0'. It matches AMT_NOT_PROVISION today and is discovered through colPlatformNotProvisioned. That must stay true.

I want a query that matches exactly the missing case. It will inner-join only the capabilities class, require IsAMTSupported = '1', and require that SMS_R_System.ResourceId is not in a subselect of ResourceId from the management settings class. Configuration Manager's WQL accepts "not in (select ...)" subselects in collection rules. This keeps the new query disjoint from the existing two. The first example system matches it. The second does not, because its ResourceId appears in the subselect. Once a machine in this new set reports management settings, it stops matching the new query, and the next membership evaluation should move it out.

I put this query in its own collection, and Discover lists it after the two existing ones. So both forms of Discover return three collections, in the order not-configured, configured, then the new one. The existing two keep their positions, so any code that indexes into the list or relies on the first entry sees the same thing as before. Configure, Maintenance, UnConfigure and GenericCommand do not get the new collection.

The code suggests other routes, and I considered them. I could rewrite AMT_NOT_PROVISION with a left join so that a missing management settings row counts as "not configured". But colPlatformNotProvisioned is also the target of Configure and UnConfigure. Those commands would then start running against machines whose state has never been read, which is a real change in behaviour for commands that change the device. The existing collections also carry a PreviousVerKey that ties them to AMTCommands20. That link probably drives an upgrade of the stored collection definitions, so changing their rule text has effects beyond this file.

Another option is to have Discover target a collection built from AMT_SUPPORTED, since that query already matches every supported system. That would work, but it overlaps the two existing collections completely, so almost every machine would hold the same advertisement through two collections. A disjoint collection keeps each machine in exactly one of Discover's targets. It also gives an administrator a collection that answers a useful question by itself: which supported machines have never reported management settings.

The new query is named AMT_NO_MANAGEMENT_SETTINGS and follows the style of its neighbours. It is protected static and has a Description string and a Rule built from concatenated literals with "select * from SMS_R_System", like AMT_NOT_PROVISION. I declare it directly after AMT_NOT_PROVISION. Static fields are initialised in the order they are written, and the file header warns that each query must come before any collection that lists it. Putting it among the other queries keeps it ahead of every collection.

The collection, colNoManagementSettings, goes right after colProvisionedWithConfigMgr. It has a DisplayData with the name "Intel AMT: Not Discovered" and a description that matches the query's. It sets no PreviousVerKey. The three existing collections copy that key from same-named fields on AMTCommands20, but no earlier version of this collection exists to point at. So I leave the key unset, as the per-call collection in GenericCommand already does. Since that collection already goes through the same path with no key, the consumer probably handles a missing key. I still need to check how the installing code treats an unset PreviousVerKey before relying on it. Not touching AMTCommands20 also means reading the new field starts no extra static initialization.

A few comments become false and need fixing. The class summary says the package and "the three named collections" are static and shared. With a fourth static collection that now reads "four". The summary on Discover says it targets the not-configured and configured collections "in that order". It now has to name the third collection and keep the ordering statement. In GenericCommand, the comment says its collection sets no PreviousVerKey "unlike the three static collections above". That contrast no longer holds, because colNoManagementSettings also has no key and there are four static collections. I reword it so the per-call point and the missing key are stated separately. The AMT_PROVISIONED doc gets a short pointer to the new query as the one that covers the missing-row case, so a reader finds the other half.

The edge cases follow from the three tables. A system with no capabilities row at all, or with IsAMTSupported other than '1', matches none of the three queries, as today. A system whose management settings row has IsAMTConfigured NULL is in the subselect, so the new query excludes it. Since NULL is neither = '1' nor != '1' in the existing comparisons, it probably stays outside all three. That case is unchanged from today, and I am not widening the change to cover it. The argument builders are untouched. Local Discover still passes an empty string, and remote Discover still passes only the quoted RCS address, so no batch file sees anything new.

Callers see one difference: the Collections list from Discover, in either form, has one more entry. Code that constructs AMTCommands with a path keeps working, since the constructor and the set of command names from AvailableCommands do not change. The public AMT_SUPPORTED query, which other discovery code adds to its own collection, keeps its rule text exactly. The new collection is static and shared like the others. Two calls to Discover therefore return lists that hold the same colNoManagementSettings instance, and Configure's list still holds only colPlatformNotProvisioned.

A test should pin the following. Discover(false) and Discover(true) each return three collections, with the first two unchanged and the third named "Intel AMT: Not Discovered" with a single query. That query's Rule requires IsAMTSupported = '1' and excludes ResourceIds found in the management settings class. The PreviousVerKey of that collection is unset. Configure, Maintenance, UnConfigure and GenericCommand still return the same collection counts and names as before. The same third instance comes back from repeated Discover calls.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Implements ISCCMCommand for Intel AMT. Configure, Discover, Maintenance and UnConfigure each
-    /// return a new SCCMCommand on every call, while the package and the three named collections in
+    /// return a new SCCMCommand on every call, while the package and the four named collections in
     /// them are static and shared. GenericCommand returns a command only when remote is true, and
     /// Install always throws.
     /// </summary>
@@ -44,7 +44,7 @@
         /// Matches systems that are both supported and configured. Both inventory classes are
         /// inner-joined, so a system must have a row in each table. A supported system with no
         /// management settings row is therefore left out of this query and also out of
-        /// AMT_NOT_PROVISION.
+        /// AMT_NOT_PROVISION; AMT_NO_MANAGEMENT_SETTINGS matches that case instead.
         /// </summary>
         protected static Query AMT_PROVISIONED = new Query()
         {
@@ -89,6 +89,25 @@
             "where " +
                    "SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS.IsAMTConfigured != '1' " +
                    "and SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES.IsAMTSupported = '1'"
+        };
+
+        /// <summary>
+        /// Matches supported systems that have no management settings row at all, the case that
+        /// AMT_PROVISIONED and AMT_NOT_PROVISION both leave out because they inner-join that
+        /// table. Only the capabilities table is joined; the subselect lists every ResourceId that
+        /// does report management settings, and a supported system is kept only when its
+        /// ResourceId is not in that list. So no system can match this query and either of those
+        /// two. Once a system reports the table, it no longer matches this query.
+        /// </summary>
+        protected static Query AMT_NO_MANAGEMENT_SETTINGS = new Query()
+        {
+            Description = "All Intel AMT systems that have not reported management settings.",
+            Rule = "select * from SMS_R_System " +
+                   "inner join SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES on SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES.ResourceId = SMS_R_System.ResourceId " +
+                   "where " +
+                   "SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_CAPABILITIES.IsAMTSupported = '1' " +
+                   "and SMS_R_System.ResourceId not in " +
+                   "(select SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS.ResourceId from SMS_G_System_INTEL_AMT_MANAGEABILITYINFO_MANAGEMENTSETTINGS)"
         };
 
         /// <summary>
@@ -195,6 +214,24 @@
                                                                      Queries = new List<Query>() { AMT_PROVISIONED },
                                                                      PreviousVerKey = AMTCommands20.colProvisionedWithConfigMgr.Display.Name
                                                                  };
+
+        /// <summary>
+        /// The collection of supported systems that have not reported management settings yet,
+        /// built from AMT_NO_MANAGEMENT_SETTINGS. Only Discover lists it, after the not-configured
+        /// and configured collections, so that discovery can reach these systems and fill in the
+        /// missing data. It has no earlier version, so PreviousVerKey is left unset.
+        /// </summary>
+        private static Collection colNoManagementSettings = new Collection()
+                                                            {
+                                                                Display =
+                                                                    new DisplayData()
+                                                                        {
+                                                                            Description =
+                                                                                "All Intel AMT systems that have not reported management settings.",
+                                                                            Name = "Intel AMT: Not Discovered"
+                                                                        },
+                                                                Queries = new List<Query>() { AMT_NO_MANAGEMENT_SETTINGS }
+                                                            };
 
         /// <summary>
         /// Lists both clock-sync queries, so together they cover configured systems whose last sync
@@ -343,8 +380,9 @@
         }
 
         /// <summary>
-        /// Returns the discovery command. Both forms target the not-configured collection and the
-        /// configured collection, in that order.
+        /// Returns the discovery command. Both forms target the not-configured collection, the
+        /// configured collection and the collection of supported systems that have not reported
+        /// management settings yet, in that order.
         /// </summary>
         public SCCMCommand Discover(bool remote)
         {
@@ -372,7 +410,8 @@
                                                     LogFilePath = ".\\Discovery.log",
                                                     Collections =
                                                         new List<Collection>()
-                                                            { colPlatformNotProvisioned, colProvisionedWithConfigMgr },
+                                                            { colPlatformNotProvisioned, colProvisionedWithConfigMgr,
+                                                              colNoManagementSettings },
                                                     Advertisement =
                                                         new Advertisement()
                                                             {
@@ -411,7 +450,8 @@
                                         LogFilePath = ".\\Remote_Discover.log",
                                         Collections =
                                             new List<Collection>()
-                                                        { colPlatformNotProvisioned, colProvisionedWithConfigMgr },
+                                                        { colPlatformNotProvisioned, colProvisionedWithConfigMgr,
+                                                          colNoManagementSettings },
                                         Advertisement =
                                             new Advertisement()
                                                 {
@@ -615,9 +655,10 @@
                                 { 
                                     new Collection()
                                     {
-                                        // This collection is new on every call and sets no
-                                        // PreviousVerKey, unlike the three static collections
-                                        // above. Its only query is AMT_PROVISION_IN_CCM.
+                                        // This collection is new on every call, unlike the
+                                        // four static collections above. Like
+                                        // colNoManagementSettings, it sets no PreviousVerKey.
+                                        // Its only query is AMT_PROVISION_IN_CCM.
                                         Display = new DisplayData()
                                         {
                                             Description = "All Systems that have Intel AMT with Intel ME drivers installed and are provisioned in Client Control Mode. ",
